Opening a time level in the Kafka settings control can change data nobody edited. When the opened level has another cluster type than the one shown before, the control behaves as if the user had picked that type: it saves the outgoing settings page again and fills an empty CA certificate thumbprint in an Event Hub level. Whether this happens depends only on which level was viewed earlier. Opening a level should only display it, with an empty thumbprint left empty. Picking another cluster type by hand must keep saving, filling and adjusting the placeholder address as today.

The trouble sits in cbClusterType_SelectedIndexChanged, which serves two situations and cannot tell them apart. One is a user picking another cluster type in the combo box. The other is iomax assigning cbClusterType.SelectedIndex while it shows a level. The comment above that assignment says the handler is raised only when the index actually changes, so opening a level whose type differs from the one on screen runs the full routine meant for a user's choice.

That routine does more than swap pages. It calls iomay on whatever sits in pnlSettings, clears the panel, fills an empty CACert.Thumbprint for Event Hub, hosts and loads the new sub-control, and finally adjusts the placeholder address. For a deliberate change of type all of this makes sense. For opening a level, only the hosting and loading do.

The save is the first thing that goes wrong. The outgoing sub-control was last loaded through iomax with the level shown before, so its iomay probably writes to that earlier level, although the control has already moved on to the next one. If the earlier level was changed elsewhere in the meantime, or its page was meant to be dropped, stale field contents go back into it. A regular save of the level being left belongs to whoever drives the control through its public methods. It still has to be checked that this happens before the next iomax, but a save that runs only when two neighbouring levels differ in type cannot be what anyone relies on.

The thumbprint is easier to prove from the handler itself, because the assignment goes straight into tlc.ConnectionConfig. Take an Event Hub level with an empty thumbprint, opened right after a Kafka level. The index changes, the handler runs, and the level now carries the fixed value DF3C24F9BFD666761B268073FE06D1CC8D4F82A4 without anybody touching a field. Open the same level right after another Event Hub level and the index stays put, the handler is silent, and the thumbprint stays empty. Nothing in the handler looks at the lock state either, so a locked level is altered in the same way. With the new behaviour the thumbprint is still empty after both sequences.

I want the handler to know why it runs. A private boolean, loading, set by iomax just around the SelectedIndex assignment, is enough: the event is raised synchronously inside that assignment, so the flag covers exactly the call I care about. I reset it in a finally block, because a sub-control that throws while loading would otherwise leave the flag set, and every later choice by the user would then skip its save and its defaults.

Unhooking the event during the load is the obvious alternative, but the page swap would then have to be triggered separately from iomax, and the handler's subscription would be managed in two places. Comparing the selected type with tlc.ConnectionConfig.ClusterType does not work well either: a user who picks Event Hub and then returns to Kafka before saving probably ends on a type equal to the stored one, and that return would be mistaken for a load. The flag states the reason directly instead of guessing it from data.

With the flag there, I separate the pieces. HostSubControl clears the panel, adds the right sub-control, docks it and loads it from tlc. AdjustPlaceholderAddress holds the localhost:9092 handling. While loading, the handler calls only the first and returns. Otherwise it saves the outgoing page, fills the thumbprint if needed, hosts the new page and adjusts the address. The thumbprint has to be filled after the outgoing save and before the new page loads, so that the page shows the value and the save cannot overwrite it, and that order is kept.

For a user's choice the results do not move. A Kafka level at localhost:9092 with an empty thumbprint, switched to Event Hub by hand, still gets its Kafka page saved, the fixed thumbprint filled, the Event Hub page loaded and ConnectionString blanked. Going to Kafka with an empty address still puts localhost:9092 into kafkaCtrl.ClusterAddress.

On opening, the placeholder step disappears, and I expect little visible effect. For a Kafka level, iomax calls kafkaCtrl.iomax(tlc) after the selection anyway, which probably overwrote the placeholder at once. I keep the load inside HostSubControl even so, since a freshly hosted page gets it today and dropping it would be a second change. Creation through new ibaih() is unaffected, because no constructor argument or public member changes.

A test should open an Event Hub level with an empty thumbprint after a Kafka level and after another Event Hub level, locked and unlocked, and find it empty each time. It should also check that opening a level of the other type leaves the previous level's configuration alone, and that a manual switch after such an opening still saves, fills and adjusts, which proves the flag is released.

@@ -55,6 +55,12 @@
         /// them.
         /// </summary>
         private KafkaTimeLevelConfiguration tlc;
+
+        /// <summary>
+        /// True while iomax selects the cluster type of the level it opens, so that the handler can
+        /// tell this from a choice made by the user.
+        /// </summary>
+        private bool loading;
 
         private System.ComponentModel.IContainer components;
 
@@ -132,7 +138,17 @@
             // case.
             var index = Array.FindIndex(clusterTypes, MatchesClusterType);
             if (index != -1)
-                cbClusterType.SelectedIndex = index;
+            {
+                loading = true;
+                try
+                {
+                    cbClusterType.SelectedIndex = index;
+                }
+                finally
+                {
+                    loading = false;
+                }
+            }
 
             if(tlc.ConnectionConfig.ClusterType == KafkaClusterType.Kafka)
                 kafkaCtrl.iomax(tlc);
@@ -306,34 +322,48 @@
             // Needs a selection, since the cast result is dereferenced directly.
             KafkaClusterType clusterType = (cbClusterType.SelectedItem as ClusterTypeItem).Type;
             
-            //clean the panel and save current settings
-            ibagl ctr = null;
+            // Opening a level only swaps the sub-control; nothing is saved or filled in.
+            if (loading)
+            {
+                HostSubControl(clusterType);
+                return;
+            }
 
             // The outgoing sub-control saves its fields through iomay before the panel is cleared.
             if (pnlSettings.Controls.Count > 0)
             {
-                ctr = pnlSettings.Controls[0] as ibagl;
+                ibagl ctr = pnlSettings.Controls[0] as ibagl;
                 if (ctr != null)
                 {
                     ctr.iomay();
                 }
             }
 
+            // For Event Hub, an empty CA certificate thumbprint is filled with a fixed value
+            // before the sub-control loads the config.
+            if (clusterType == KafkaClusterType.EventHub &&
+                string.IsNullOrEmpty(tlc.ConnectionConfig.ClusterSecurity.SSLConfig.CACert.Thumbprint))
+            {
+                tlc.ConnectionConfig.ClusterSecurity.SSLConfig.CACert.Thumbprint = "DF3C24F9BFD666761B268073FE06D1CC8D4F82A4";
+            }
+
+            HostSubControl(clusterType);
+            AdjustPlaceholderAddress(clusterType);
+        }
+
+        /// <summary>
+        /// Replaces the content of pnlSettings with the sub-control for the given type and loads
+        /// it.
+        /// </summary>
+        private void HostSubControl(KafkaClusterType clusterType)
+        {
             Control usercontrol = null;
             pnlSettings.Controls.Clear();
 
             if (clusterType == KafkaClusterType.Kafka)
                 usercontrol = this.kafkaCtrl as Control;
             else if (clusterType == KafkaClusterType.EventHub)
-            {
                 usercontrol = eventHubCtrl as Control;
-                // For Event Hub, an empty CA certificate thumbprint is filled with a fixed value
-                // before the sub-control loads the config.
-                if(string.IsNullOrEmpty(tlc.ConnectionConfig.ClusterSecurity.SSLConfig.CACert.Thumbprint))
-                {
-                    tlc.ConnectionConfig.ClusterSecurity.SSLConfig.CACert.Thumbprint = "DF3C24F9BFD666761B268073FE06D1CC8D4F82A4";
-                }
-            }
             if (usercontrol != null)
             {
                 pnlSettings.Controls.Add(usercontrol);
@@ -341,17 +371,21 @@
 
 
                 // The newly hosted sub-control is loaded from the current config.
-                ctr = pnlSettings.Controls[0] as ibagl;
+                ibagl ctr = pnlSettings.Controls[0] as ibagl;
                 if (ctr != null)
                 {
                     ctr.iomax(tlc);
                 }
             }
-
-
-            // Runs after the load so the placeholder address is adjusted. Switching to Event Hub
-            // with address localhost:9092 blanks the connection string, and switching to Kafka
-            // with an empty address fills in localhost:9092.
+        }
+
+        /// <summary>
+        /// Runs after the load when the user switches the type. Switching to Event Hub with address
+        /// localhost:9092 blanks the connection string, and switching to Kafka with an empty
+        /// address fills in localhost:9092.
+        /// </summary>
+        private void AdjustPlaceholderAddress(KafkaClusterType clusterType)
+        {
             if(clusterType == KafkaClusterType.EventHub)
             {
                 if(tlc.ConnectionConfig.ClusterAddress == @"localhost:9092")
